Thrombolytic records in the medicine file are set aside during the medicine integration and end up in THROMBO.TXT exactly as read. They never go through the RSA linkage that every other medicine gets. THROMBO.TXT therefore has no RSA index in front of its records, unlike MED.TXT, ATU.TXT or DMI.TXT. A thrombolytic whose admission number matches no RSA also lands in THROMBO.TXT instead of ORP.TXT. Thrombolytics should be linked like the other medicines: each written after its RSA index, and the unlinked ones sent to ORP.TXT. The tt_THROMBO call stays as it is.

The class states its contract in its summary. Every complementary record is linked to its RSA through the admission number and written after the 10-character RSA index to <TYPE>.TXT. A DMI, MED or ATU record that links to no RSA goes to ORP.TXT. Integrer applies this contract to each typed file. It looks up the admission number in indexParAdmission, pads the index to 10 characters, prefixes it to the line and routes unlinked lines to the orp list when orpSiNonRapproche is true.

Thrombolytics go a different way. In tt_MED, the filter passed to Integrer adds a line to the thrombo list and returns false when its code is in codesTHROMBO, so Integrer drops the line at that point. tt_THROMBO later writes that list straight to THROMBO.TXT with File.WriteAllLines. No lookup ever happens, so the thrombolytic lines carry no RSA index. They are also the only medicine lines that never reach ORP.TXT when nothing links them.

Two inputs show the effect. Take a medicine line with a thrombolytic code whose NOADM is linked by Creer_RSS_Admin to the trace index "42". Today THROMBO.TXT contains the bare line. MED.TXT, for an ordinary medicine with the same admission, would contain "        42" followed by the line. Now take a thrombolytic line whose NOADM appears in no RSS linked to the trace. Today it also lands in THROMBO.TXT as a bare line and looks just like the first one. An ordinary medicine in that position goes to ORP.TXT. Whatever reads THROMBO.TXT probably expects the same layout as MED.TXT, index first and then the record. With today's output it cuts the fields at the wrong offsets and cannot tell linked records from unlinked ones.

The linkage cannot easily happen inside the filter. The filter only receives the code and the raw line. It has neither the cut format nor access to the NOADM field. I could widen the filter delegate, or teach Integrer about a second output stream. Both would add thrombolytic logic to a routine that DMI, ATU, PO, PIE and DIP also use. The set-aside list, on the other hand, is already the thrombolytics' own channel. Linking at the point where tt_THROMBO writes it keeps the change local to the thrombolytic path.

tt_THROMBO has to keep its signature. It is called with the FINESS, year, period and the work folder, and no format, so it cannot cut the NOADM field on its own. I will have tt_MED remember the format path it was given in a private field, fmtThrombo, set before Integrer runs. tt_THROMBO will read that format with LireFormat only when the list is non-empty. Lines are only added to the list from inside tt_MED, so a non-empty list always comes with a format. InitThrombo already resets the list between runs, and it will reset the stored format too, so a later run does not pick up an earlier run's format.

The lookup itself should not be written twice. I will move the admission-number lookup and the 10-character padding into a small private helper, IndexRsa. It returns the padded index, or null when the admission number is unknown. Integrer's linking branch will use it, and so will tt_THROMBO. That way thrombolytics get exactly the same padding and the same NOADM field as MED.TXT, and a later change to the linking rule reaches both at once. In Integrer the branch becomes an assignment-and-test on index, which is already declared alongside code, and then adds index plus the line. For ordinary records the result is byte for byte what it is today.

tt_THROMBO will build two lists. Linked lines go into integres as the padded index followed by the line. Unlinked lines go into orp. integres is written to THROMBO.TXT, and orp is appended to ORP.TXT. This mirrors the orpSiNonRapproche true branch that MED uses, since thrombolytics come from the MED file. I see no reason to add a THROMBO.REJ. Thrombolytics are chosen because their code is in the thrombolytic reference, so an unknown-code reject cannot arise for them. With the ORP routing, the no-RSA case is covered as well.

The order of ORP.TXT changes slightly but stays sensible. Unlinked MED lines are appended during tt_MED, then ATU lines, then the unlinked thrombolytics during tt_THROMBO. Creer_RSS_Admin still deletes ORP.TXT at the start of a run, so appending is right. Like Integrer, File.AppendAllLines creates ORP.TXT when it is absent, even with an empty list.

If there are no thrombolytics, tt_THROMBO still writes an empty THROMBO.TXT, as it does today. The return value stays 0 in every case. The caller treats a non-zero return as a stop, and nothing in this path is a reason to stop. Any establishment problem was caught when the MED file was read.

One point needs care. calcAtuNon changes what tt_MED sets aside, because early-access codes are skipped before the thrombolytic test. That ordering is untouched, so a code in both the ATU and thrombolytic lists still goes to tt_MED_ATU. tt_MED_ATU, when it reads the MED file in calcAtuNon mode, runs its own Integrer pass and does not touch the thrombo list or the stored format.

I will update the documentation comments to match. tt_MED's summary will say that thrombolytics are kept, with the format, for tt_THROMBO to link. tt_THROMBO gets a summary that describes THROMBO.TXT and the ORP routing. The class summary already promises RSA linkage for MED records, and thrombolytic records now meet that promise, so it stays as written.

A test should cover three cases. First, a thrombolytic line with a linked admission number ends up in THROMBO.TXT prefixed by the index padded to 10 characters, identical in layout to the MED.TXT line for a non-thrombolytic record of the same admission. Second, a thrombolytic line with an unknown admission number is absent from THROMBO.TXT and present, unprefixed, in ORP.TXT after any unlinked MED lines. Third, a run after InitThrombo with no medicine file yields an empty THROMBO.TXT without trying to read a stale format. An ordinary MED, DMI and ATU run should also produce the same files as before the helper is introduced.

@@ -28,6 +28,7 @@
         private readonly Dictionary<string, string> indexParAdmission = new Dictionary<string, string>();
         private HashSet<string> codesMON, codesDMI, codesATU, codesTHROMBO;
         private List<string> thrombo = new List<string>();
+        private string fmtThrombo;
 
         public FichComp(string dataConnexion, string ficRss, string repTravail)
         {
@@ -77,6 +78,7 @@
         public void InitThrombo()
         {
             thrombo = new List<string>();
+            fmtThrombo = null;
         }
 
         public int tt_DMI(string finess, string annee, string periode, string fichier, string format, string repTravail)
@@ -86,10 +88,12 @@
 
         /// <summary>
         /// Medicines; when calcAtuNon the file also holds the early-access medicines, which are
-        /// left to tt_MED_ATU. Thrombolytics are kept for tt_THROMBO.
+        /// left to tt_MED_ATU. Thrombolytics are kept, with the format of the file, for tt_THROMBO
+        /// to link them to their RSA.
         /// </summary>
         public int tt_MED(string finess, string annee, string periode, string fichier, string format, string repTravail, bool calcAtuNon)
         {
+            fmtThrombo = format;
             return Integrer("MED", finess, fichier, format, repTravail, codesMON, true, (code, ligne) =>
             {
                 if (calcAtuNon && codesATU.Contains(code))
@@ -110,9 +114,27 @@
                 (code, ligne) => !calcAtuNon || codesATU.Contains(code));
         }
 
+        /// <summary>
+        /// Thrombolytics set aside by tt_MED, linked to their RSA like the other medicines: written
+        /// after the RSA index to THROMBO.TXT, or appended to ORP.TXT when linked to no RSA.
+        /// </summary>
         public int tt_THROMBO(string finess, string annee, string periode, string repTravail)
         {
-            File.WriteAllLines(repTravail + "\\THROMBO.TXT", thrombo.ToArray(), Encoding.Default);
+            List<string> integres = new List<string>(), orp = new List<string>();
+            if (thrombo.Count > 0)
+            {
+                List<KeyValuePair<string, int[]>> champs = LireFormat(fmtThrombo);
+                foreach (string ligne in thrombo)
+                {
+                    string index = IndexRsa(ligne, champs);
+                    if (index != null)
+                        integres.Add(index + ligne);
+                    else
+                        orp.Add(ligne);
+                }
+            }
+            File.WriteAllLines(repTravail + "\\THROMBO.TXT", integres.ToArray(), Encoding.Default);
+            File.AppendAllLines(repTravail + "\\ORP.TXT", orp, Encoding.Default);
             return 0;
         }
 
@@ -178,8 +200,8 @@
                     continue;
                 if (codes != null && codes.Count > 0 && !codes.Contains(code))
                     rejets.Add(n + ";code " + code + " inconnu;" + ligne);
-                else if (indexParAdmission.TryGetValue(Champ(ligne, champs, "NOADM"), out index))
-                    integres.Add(index.PadLeft(10) + ligne);
+                else if ((index = IndexRsa(ligne, champs)) != null)
+                    integres.Add(index + ligne);
                 else if (orpSiNonRapproche)
                     orp.Add(ligne);
                 else
@@ -189,6 +211,15 @@
             File.WriteAllLines(repTravail + "\\" + type + ".REJ", rejets.ToArray(), Encoding.Default);
             File.AppendAllLines(repTravail + "\\ORP.TXT", orp, Encoding.Default);
             return 0;
+        }
+
+        /// <summary>RSA index of the record's admission number, padded to 10 characters; null when linked to no RSA.</summary>
+        private string IndexRsa(string ligne, List<KeyValuePair<string, int[]>> champs)
+        {
+            string index;
+            if (!indexParAdmission.TryGetValue(Champ(ligne, champs, "NOADM"), out index))
+                return null;
+            return index.PadLeft(10);
         }
 
         private static bool EstDeLEtablissement(string finessLu, string finess)
